The lens only steps on "well outside" when the cursor-area string also carries both direction markers. The length rule reads "longer than 4", but the far-out markers are only three characters long. So a string like "kppp", with no left/right marker, is 4 long and the lens stays put even though the cursor is far off. Stepping should depend only on which area markers are present.

The cursor-area string is built by starting from cr and appending markers. The direction markers ci/cj and ck/cl are one character each. cm and cn are one character each. co and cp are "ooo" and "ppp". HandleMove steps the lens while cq (which is cm) is present or the string is longer than 4. The comment explains this works because co and cp are three characters and everything else is one. So a string holding co or cp reaches 5 only when both direction markers are there too.

That is the weakness. The rule quietly relies on ci/cj and ck/cl always being appended. A string with co or cp but only one direction marker is 4 long, and the lens does not step. With neither direction marker it is 3. For example, "k" + "ppp" gives "kppp", length 4, no cm, so nothing moves, even though the cursor is well outside the lens on Y. Likewise "i" + "ooo" gives "iooo", length 4, no step. CursorArea probably omits a side marker when the cursor lies exactly level with the lens centre, so these strings are reachable. Even if they were not, the threshold should not hinge on how many one-letter markers happen to surround the far-out ones.

Several fixes suggest themselves. Adding a separate Contains check for co and cp in HandleMove would work, but that lives outside this class. Lowering the threshold would make "ikn"-style strings behave differently and break the cn-alone case. The cleanest fix is here, in the token lengths. Without co or cp, the longest possible string is two direction markers plus cm plus cn, which is 4. If co and cp are five characters each, any string holding one of them is at least 5, whatever else is missing. "Longer than 4" then means exactly "co or cp present". I change co to "ooooo" and cp to "ppppp".

The invariant that no token is found inside another token's string still holds: o and p appear only in those two tokens. Repeating a letter cannot create a different token across a boundary. Strings without co/cp are unchanged. "ikn" is still 3 and stays put. "ik" is still 2 and stays put. "ikmn" still steps through cm. Strings with co/cp only get longer, so nothing that stepped before stops stepping. The comment states the three-character lengths and the reasoning built on them, so I rewrite it to describe the five-character lengths and the new upper and lower bounds.

Under the new tokens, "kppppp" is 6 long and steps, where "kppp" did not. "iooooo" is 6 long and steps. "ikooooon" goes from 6 to 8 and still steps. A test should enumerate every combination of optional side markers with nothing, cm or co on X and nothing, cn or cp on Y. It should check that length above 4 coincides exactly with co or cp being present, and that "ikn" and "ik" never step.

@@ -28,16 +28,17 @@
         // the inflated lens) or co (well outside it on X), and cn (inside its vertical range) or
         // cp (well outside it on Y). No token is found inside a string of the others. HandleMove
         // steps the lens while cq (cm) is there or the string is longer than 4: co and cp are
-        // three characters long and the rest one, so cn alone (3) or no movement marker (2)
-        // leave the lens where it is.
+        // five characters long and the rest one, so a string without co or cp is at most 4 long
+        // (two side markers, cm and cn) and one with either is at least 5, even when a side
+        // marker is missing. cn alone (3) or no movement marker (2) leave the lens where it is.
         public static string ci() => "i";
         public static string cj() => "j";
         public static string ck() => "k";
         public static string cl() => "l";
         public static string cm() => "m";
         public static string cn() => "n";
-        public static string co() => "ooo";
-        public static string cp() => "ppp";
+        public static string co() => "ooooo";
+        public static string cp() => "ppppp";
         public static string cq() => cm();
         public static string cr() => string.Empty;
     }
